When two or more enemies are about to attack the same cell, its tile looks exactly like one threatened by a single enemy, so a player cannot tell where attacks pile up. Stages should be able to make a dangerous tile darker for each further enemy marking it, with the strength set in the inspector. The shade has to follow the marks both ways, getting lighter again when one of the enemies drops its mark. Stages that do not turn this on must look the same as today, and danger tints that have been cleared must not come back by themselves.

The danger marking already knows more than it shows. The dictionary dangerTiles keeps a separate list of cells for every Actor, so when two enemies threaten one cell, both lists contain it. The tint ignores that: SetTilesDangerous gives each newly marked tile the plain dangerTileColor, whoever else has marked it. The second enemy paints the same colour over the first, and the overlap is lost on screen.

The clearing side has the same blind spot. RemoveTilesAsDangerous asks IsMarkedDangerous whether anyone still marks the cell, and that answer is only yes or no. If yes, the tile is left alone; if no, it gets its checkerboard colour back. That is correct while there is one danger colour. Once the shade depends on how many enemies are involved, leaving the tile alone is wrong, because it would stay as dark as it was with the departed enemy.

So what I need is a count instead of a yes or no. CountDangerMarks walks the same lists with the same Contains test and adds one per list that holds the cell. A cell counts at most once per enemy, because SetTilesDangerous skips a cell already in the marked list. I considered a counter stored on each tile, but it would have to be kept in step with the dictionary on every mark and unmark, and there are only as many lists as there are enemies with marks. Deriving the number is simpler and cannot drift.

For the option itself I choose a strength, dangerOverlapDarkening, over a second inspector colour for overlaps. A second Color would be transparent black in any scene that never sets it, so existing stages would suddenly show black tiles wherever attacks overlap. It would also need yet another colour for three enemies. A float that starts at 0 means no darkening, and the same number serves any count of enemies.

The darkening compounds: each enemy beyond the first multiplies red, green and blue by one minus the strength. Subtracting a fixed amount per enemy would reach black after a few marks at moderate settings, whereas multiplying keeps some of the danger hue unless the strength is 1. I clamp the strength to the range 0 to 1 where it is used, so a stray inspector value can neither brighten the tile nor push a channel below zero.

Take a dangerTileColor of (1, 0.4, 0.4) and a strength of 0.25. With one enemy on a cell, both the present and the new code give (1, 0.4, 0.4). When a second enemy marks the cell, the present code writes (1, 0.4, 0.4) again, while the new code gives (0.75, 0.3, 0.3). A third enemy brings it to (0.5625, 0.225, 0.225). If that third enemy then drops its marks, the tile goes back to (0.75, 0.3, 0.3), and it returns to its checkerboard colour only when nobody marks it. With the strength at 0 the factor is 1, and every one of those marked states stays at (1, 0.4, 0.4).

Order matters in SetTilesDangerous. At present the tiles are coloured while the list is still being built, and the list goes into dangerTiles only afterwards. Counting at that moment would miss the enemy doing the marking, so a second enemy would be taken for the first. I therefore build the list, register it, and tint in a second pass over marked. Nothing is drawn between the two passes, so the player sees no difference from that alone.

The less obvious case is a tint that was cleared while its marks were kept. RemoveAllTilesAsDangerous drops the marks only when forgetMarks is set, so a cell can have registered marks and yet show its normal colour. Today, removing one of two marks on such a cell does nothing visible, because the tile is simply skipped. If I recoloured every cell that still has marks, that call would bring back a warning that was deliberately cleared.

To keep that apart I hold a set, tintedTiles, of the cells whose tint is showing. Marking a cell puts it in, losing its last mark takes it out, and RemoveAllTilesAsDangerous empties the set whether or not the marks are forgotten. RemoveTilesAsDangerous then refreshes the shade only for cells in the set. Kept marks still count as marks, so a new enemy marking such a cell gets the overlap shade, which fits the fact that the earlier enemy is still registered there.

Alpha needs no separate care as long as the new tint goes through SetTileColor, which keeps the tile's alpha so that a hidden tile stays hidden. That is why the darkening touches only the three colour channels. The check for a missing tile moves into UpdateDangerTint for tinting and stays beside the checkerboard reset for clearing, so a cell without a tile can still be counted and forgotten properly.

Two small consequences are worth stating. With the option off, a cell that stays marked after another enemy leaves is now written again with dangerTileColor, where before it was not touched; for a tile already showing that colour the result is identical. Changing the strength during play does not repaint tiles by itself; a tile picks up the new value the next time marks on it change. That suits a setting chosen per stage.

A test should mark one cell with two actors at a strength of 0.25 and check both shades, in either order of removal, then the checkerboard colour at the end. It should repeat this at strength 0 and expect plain dangerTileColor throughout. It should also pin the cleared case: two actors mark a cell, RemoveAllTilesAsDangerous runs without forgetting, one actor unmarks, and the tile must still have its checkerboard colour. Finally, a tile with alpha 0 should keep that alpha through marking, overlap and removal.

@@ -27,6 +27,11 @@
     public Color tileColor2;
     public Color dangerTileColor;
     /// <summary>
+    /// How much darker a dangerous tile gets for each further enemy marking it, from 0 (every
+    /// dangerous tile looks the same) to 1 (black from the second enemy on).
+    /// </summary>
+    public float dangerOverlapDarkening = 0f;
+    /// <summary>
     /// Seconds AddToGrid takes to slide an object onto its cell when asked to move it.
     /// </summary>
     public float moveToPositionDuration;
@@ -52,6 +57,11 @@
     /// </summary>
     private GameGridTileData[,] gridData;
     private Dictionary<Actor, List<GameGridTileData>> dangerTiles = new Dictionary<Actor, List<GameGridTileData>>();
+    /// <summary>
+    /// The marked cells whose tint is showing. RemoveAllTilesAsDangerous can take the tint off a
+    /// cell whose marks stay registered.
+    /// </summary>
+    private HashSet<GameGridTileData> tintedTiles = new HashSet<GameGridTileData>();
 
     #region Properties
 
@@ -445,13 +455,16 @@
             if (data != null && !marked.Contains(data))
             {
                 marked.Add(data);
-                if (data.tile != null)
-                {
-                    SetTileColor(data.tile, dangerTileColor);
-                }
             }
         }
         dangerTiles[owner] = marked;
+
+        // Tinted only now, so that the owner's own marks are counted.
+        foreach (GameGridTileData data in marked)
+        {
+            tintedTiles.Add(data);
+            UpdateDangerTint(data);
+        }
     }
 
     /// <summary>
@@ -468,29 +481,39 @@
 
         foreach (GameGridTileData data in marked)
         {
-            if (data.tile != null && !IsMarkedDangerous(data))
-            {
-                SetTileColor(data.tile, GetTileColor(data.gridPosition));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gives every marked tile its checkerboard colour back. With forgetMarks the marks are
-    /// dropped as well; without, they stay registered to their enemies.
-    /// </summary>
-    public void RemoveAllTilesAsDangerous(bool forgetMarks = false)
-    {
-        foreach (List<GameGridTileData> marked in dangerTiles.Values)
-        {
-            foreach (GameGridTileData data in marked)
-            {
+            if (CountDangerMarks(data) == 0)
+            {
+                tintedTiles.Remove(data);
                 if (data.tile != null)
                 {
                     SetTileColor(data.tile, GetTileColor(data.gridPosition));
                 }
             }
-        }
+            else if (tintedTiles.Contains(data))
+            {
+                UpdateDangerTint(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every marked tile its checkerboard colour back. With forgetMarks the marks are
+    /// dropped as well; without, they stay registered to their enemies.
+    /// </summary>
+    public void RemoveAllTilesAsDangerous(bool forgetMarks = false)
+    {
+        foreach (List<GameGridTileData> marked in dangerTiles.Values)
+        {
+            foreach (GameGridTileData data in marked)
+            {
+                if (data.tile != null)
+                {
+                    SetTileColor(data.tile, GetTileColor(data.gridPosition));
+                }
+            }
+        }
+
+        tintedTiles.Clear();
 
         if (forgetMarks)
         {
@@ -498,16 +521,41 @@
         }
     }
 
-    private bool IsMarkedDangerous(GameGridTileData data)
-    {
+    /// <summary>
+    /// The number of enemies marking the cell.
+    /// </summary>
+    private int CountDangerMarks(GameGridTileData data)
+    {
+        int marks = 0;
         foreach (List<GameGridTileData> marked in dangerTiles.Values)
         {
             if (marked.Contains(data))
             {
-                return true;
-            }
-        }
-        return false;
+                marks++;
+            }
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// Tints a marked tile, darker by dangerOverlapDarkening for each enemy beyond the first.
+    /// </summary>
+    private void UpdateDangerTint(GameGridTileData data)
+    {
+        if (data.tile == null)
+        {
+            return;
+        }
+
+        Color color = dangerTileColor;
+        float shade = 1f - Mathf.Clamp(dangerOverlapDarkening, 0f, 1f);
+        for (int marks = CountDangerMarks(data); marks > 1; marks--)
+        {
+            color.r *= shade;
+            color.g *= shade;
+            color.b *= shade;
+        }
+        SetTileColor(data.tile, color);
     }
 
     /// <summary>
